Once an image's fill animation is under way, a caller cannot cut it short. Setting a new range only starts another animation from the current fill, and an animation interrupted by disabling always resumes on the next enable. Let callers skip the remaining motion so the image shows its target fill at once, whether the animation is running or waiting to resume. Idle images must stay untouched.

The component always travels to its target over time. As the header says, a range set during a running tween stops that tween and starts a new one from the current fill, with a duration of _rate times the distance left. That is right for smooth retargeting, but a caller who wants the final state now, say because a cooldown was reset or a panel was dismissed, has no way to ask for it. Disabling does not help either, because it marks the tween and the next enable carries on from where the fill stopped.

The obvious workaround, setting a range whose two ends are both the target, fails for the same reason. Take a _rate of 1.5 and a tween from 0.2 to 1 that has reached 0.5. A range of 1 to 1 set at that moment still starts from 0.5, so the image needs another 0.75 seconds to fill. With a public Finish method the same moment gives a fill of 1 immediately, and isPlaying turns false. I prefer a separate method to making equal ends a special case in SetRange, since that would change what existing calls do while a tween is running.

There are two unfinished states to cover. One is a live tween, held in _tween. The other is a tween stopped by disabling, where only _resumeOnEnable remembers that there is motion left. Finish has to clear that flag as well, or the next enable would start a pointless tween toward a value already shown. Using the same numbers, a component disabled at 0.5 resumes from 0.5 today; if Finish is called while it is disabled, the fill becomes 1 straight away and OnEnable returns at its first check.

When neither state applies, the method should do nothing. Before any range is set, _end holds its default of 0, so writing it unconditionally would empty an image that was never animated. After a normal completion there is likewise nothing to skip, and the fill may have been set by other code since then. I also keep the image check around the write only: if the image has gone away, the tween should still be stopped and the mark cleared. Finish leaves _start and _end alone, so the stored range is still the one last set. Stopping the tween and then clearing the reference is enough whether or not Stop happens to invoke the completion callback, because OnComplete itself only sets _tween to null.

A test should pin down four cases: finishing mid-tween shows the end value and clears isPlaying; finishing while disabled shows the end value and the following enable starts nothing; finishing an idle component leaves its fill as it was; and a later range animates normally. The header describes resuming on enable as unconditional, so that sentence needs the new exception too.

@@ -3,8 +3,10 @@
  * SetRange starts a tween whose duration is _rate times the distance to cover. If a tween is
  * already running, it is stopped and the new one starts from the current fill, so the motion
  * continues without a jump. The tween writes each value to the image and drops its reference on
- * completion, so isPlaying holds only while a tween is running. Disabling stops a running tween
- * and marks it; the next enable resumes toward the stored end from wherever the fill stopped.
+ * completion, so isPlaying holds only while a tween is running. Finish cuts the motion short and
+ * shows the stored end at once. Disabling stops a running tween and marks it; the next enable
+ * resumes toward the stored end from wherever the fill stopped, unless Finish was called in
+ * between.
  */
 using pure.ui;
 using pure.utils.tween;
@@ -79,6 +81,28 @@
             _tween = null;
         }
 
+        /// <summary>
+        /// 立即结束补间并显示目标值
+        /// </summary>
+        public void Finish()
+        {
+            // Without unfinished motion the fill is left alone. _end may never have been set, or
+            // the image may have been changed from outside since the last tween completed.
+            if (!isPlaying && !_resumeOnEnable) return;
+            // A tween stopped by OnDisable is finished too, so the next enable has nothing to
+            // resume.
+            _resumeOnEnable = false;
+            if (isPlaying)
+            {
+                _tween.Stop();
+                _tween = null;
+            }
+            if (_image)
+            {
+                _image.fillAmount = _end;
+            }
+        }
+
         private void OnEnable()
         {
             if (!_resumeOnEnable) return;
